Picking a picture through the file dialog and taking a copied picture file from the clipboard are meant to accept the same formats and leave the view model in the same state. Today each path carries its own list of accepted image types and its own copy of the steps that make a file the current image, so a new format or an extra step is easily added to one and forgotten in the other. Keep that knowledge in one place for both, with no change in which files are accepted, what the dialog offers or when recognition starts.

A local picture file can become the current image in two ways: through OpenLocalImg, or through a file drop list on the clipboard. Both end in the same four assignments: Type becomes 1, ImagePath takes the path, VinImageSource takes the result of CommonTool.GetBitmapSource, and WordInfoVisible is collapsed. The only difference is where the path comes from, ofd.FileName in one and the first dropped file in the other.

The accepted formats are duplicated too, and less obviously, because the two copies have different shapes. The dialog holds them as one filter string with wildcards and semicolons, while the clipboard branch builds a List of extensions each time it runs. Right now they name the same five types in the same order. Nothing ties them together, though, so adding a sixth format to the filter would leave the clipboard silently treating such a file as no image and moving on to the Clipboard.ContainsImage check.

I want one list, ImageExtensions, with both uses derived from it. The entries keep their leading dot, since that is what Path.GetExtension returns, and the filter can be made from the same entries by joining them with ";*" after a prefix of "图片|*". That yields "图片|*.jpg;*.png;*.gif;*.bmp;*.jpeg", exactly the literal in place now, so the dialog offers what it offers today. Storing the wildcard form instead would force the clipboard check to strip characters, which is the more awkward direction. Joining also needs no new import, and a List keeps the existing Contains call.

The four assignments move into LoadImageFile, and the extension test into IsImageFile. I keep them apart on purpose. The clipboard needs a yes or no before it commits, because a copied non-image file has to fall through to the bitmap check. The dialog path performs no extension check of its own after ShowDialog returns true, and putting one inside the loader would be a change in behaviour, since a name typed into the dialog might not match the filter. So only the clipboard asks the question, and the loader trusts its caller.

The order inside the loader matters. The comment beside the dialog's GetVinCode call says that padding a small image changes Type to 3, and that happens while VinImageSource is being assigned. If Type were set to 1 after that assignment, the padded state would be overwritten and recognition would go back to the raw file. I therefore keep Type first and say why in a comment, because in a shared helper the sequence looks arbitrary and invites tidying.

Starting recognition stays out of the helper. OpenLocalImg calls GetVinCode itself right after loading, whereas the clipboard branch simply returns. The window that uses this class calls GetImageFromClipBoard and GetVinCode separately, so a loader that also started recognition would probably send a clipboard image twice. The public members keep their names and signatures, so that window is unaffected.

Take a copied file C:\scans\VIN.JPG. Under the present lines curExt is ".JPG", it is lowercased to ".jpg", found in the list, and the four assignments run before the return. Under the new lines IsImageFile does the same lowercasing and returns true, and LoadImageFile makes the same assignments in the same order. For C:\scans\notes.txt the extension ".txt" is in neither version's list, so control still reaches Clipboard.ContainsImage. A file with no extension gives an empty string, which the whitespace test still rejects. I leave ToLower as it is, since switching to another casing rule would be a separate decision.

A test should pin the filter text character for character, because it is now computed, and should check that ".JPG" is accepted while ".txt" and a name without an extension are not. It is also worth loading one small and one large file: the large one should leave Type at 1 and the small one at 3, which would catch anyone reordering the loader. The dialog and clipboard calls themselves are hard to drive from a unit test, so those two routes deserve a quick manual pass.

@@ -45,6 +45,13 @@
         private string _ProcessText;
         private Visibility _OcrResultVisible = Visibility.Collapsed;
         private Visibility _OcrInfoVisible = Visibility.Collapsed;
+
+        /// <summary>
+        /// Lowercase extensions of the image files accepted from both the file dialog and the
+        /// clipboard.
+        /// </summary>
+        private static readonly List<string> ImageExtensions = new List<string> { ".jpg", ".png", ".gif", ".bmp", ".jpeg" };
+
         public VinImageChoiseViewModel()
         {
             OpenLocalImgCmd = new DelegateCommand(OpenLocalImg);
@@ -218,14 +225,11 @@
         public void OpenLocalImg()
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "图片|*.jpg;*.png;*.gif;*.bmp;*.jpeg";
+            ofd.Filter = "图片|*" + string.Join(";*", ImageExtensions);
             ofd.Multiselect = false;
             if (ofd.ShowDialog() == true)
             {
-                Type = 1;
-                ImagePath = ofd.FileName;
-                VinImageSource = CommonTool.GetBitmapSource(ofd.FileName);
-                WordInfoVisible = Visibility.Collapsed;
+                LoadImageFile(ofd.FileName);
                 // If the image was padded, ReSetImage has already changed Type to 3, so
                 // recognition encodes the padded ImageSource instead of the file.
                 GetVinCode();
@@ -244,16 +248,10 @@
                     if (Clipboard.GetFileDropList().Count > 0)
                     {
                         string path = Clipboard.GetFileDropList()[0];
-                        List<string> exts = new List<string> { ".jpg", ".png", ".gif", ".bmp", ".jpeg" };
-                        string curExt = Path.GetExtension(path);
-                        // The extension is lowercased before the check, so .JPG is accepted. A
-                        // non-image file falls through to the bitmap check below.
-                        if (!string.IsNullOrWhiteSpace(curExt) && exts.Contains(curExt.ToLower()))
+                        // A non-image file falls through to the bitmap check below.
+                        if (IsImageFile(path))
                         {
-                            Type = 1;
-                            ImagePath = path;
-                            VinImageSource = CommonTool.GetBitmapSource(path);
-                            WordInfoVisible = Visibility.Collapsed;
+                            LoadImageFile(path);
                             return;
                         }
                     }
@@ -281,6 +279,29 @@
             AutoGetImageFromClipBoard();
         }
 
+        /// <summary>
+        /// Tells whether the path ends in one of ImageExtensions. The extension is lowercased
+        /// before the check, so .JPG is accepted.
+        /// </summary>
+        private static bool IsImageFile(string path)
+        {
+            string curExt = Path.GetExtension(path);
+            return !string.IsNullOrWhiteSpace(curExt) && ImageExtensions.Contains(curExt.ToLower());
+        }
+
+        /// <summary>
+        /// Makes the file at path the current image. Starting recognition is left to the caller.
+        /// </summary>
+        private void LoadImageFile(string path)
+        {
+            // Type is set before VinImageSource, because assigning a small image pads it and
+            // changes Type to 3.
+            Type = 1;
+            ImagePath = path;
+            VinImageSource = CommonTool.GetBitmapSource(path);
+            WordInfoVisible = Visibility.Collapsed;
+        }
+
         private void GetVinCode(string vinImg)
         {
             // The whole recognition runs on a pool thread: progress starts, the blocking service
